The activity's prompts and header fades leave no trace in the device log. Nothing records which button ended a message or password prompt. A prompt built with no buttons waits forever without any warning, because it cannot be cancelled. The password prompt's keyboard "done" path can try to complete twice and fails with no clue why. A header fade-out that is skipped leaves nothing behind. A failed player-name save from the "obdefen" button vanishes unobserved. I want enough logging to follow these flows from logcat, with no change to what any caller gets. The typed password must never be logged.

Every dialog method here follows the same pattern. It builds an AlertDialog, shows it through RunOnUiThread, and awaits a TaskCompletionSource that a button or editor callback completes. When something goes wrong in that chain, the caller just stays suspended in an await, and the log says nothing. It is the same when a callback fires unexpectedly. Diagnosing that means knowing which path completed the task. Right now the code records none of that.

The sharpest gap is in ShowMessage. It calls SetCancelable(false), and it adds only the buttons whose labels are non-empty. If all three labels are null or empty, nothing can ever complete the task, so the caller hangs. I do not want to change that behaviour, since callers decide what they pass. The caller in MainActivity.Pages.cs passes "OK", null, null and is fine. What I want is a warning at the moment such a dialog is built, so a hang can be traced to its cause. Each button callback should also log the label it returns. For ShowMessage("Animation Error", e.Message, "OK", null, null) followed by a tap on OK, the method still returns "OK". The log now also shows "Message 'Animation Error' closed with 'OK'".

ShowPasswordDialog has three ways to finish: Ok, "Forgot Password" (which yields null), and the EditorAction handler. That handler calls SetResult and then Dismiss. A keyboard can raise the editor action more than once, for example for key down and key up. In that case the second SetResult throws InvalidOperationException on the UI thread, and nothing explains where it came from. I log each path with the dialog title, and for the editor action its ActionId. Before the editor action's SetResult, I add a warning when tcs.Task is already completed. I keep SetResult rather than switching to TrySetResult because that would silently change exception behaviour. The task asks for diagnostics, not a fix of the completion logic. The log lines name the path only, never passwordBox.Text.

FadeOutAsync skips the animation when headerLayout.Alpha is 0.01 or less. That threshold is how it detects that FadeInAsync never ran. Today the skip is silent. I add a debug line in the skip case that reports the alpha. If alpha is 0, the method still does nothing and returns at once, but the log now says the fade-out was skipped at alpha 0. At exactly 0.01 the check "> 0.01F" is still false, so that case is also skipped and logged. At alpha 0.5 the fade runs as before with no extra output. I leave FadeInAsync alone, since it always does the same thing.

In ObdefenButtonPressed the save is discarded with "_ =", so any exception from PageLoader.SavePlayerNameAsync becomes an unobserved fault. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception. I keep the discard on the continuation, so the handler still does not wait for the save. The comment above it gains a note that failures are logged. SavePlayerNameAsync probably returns a Task or Task<T>, and ContinueWith works on either. The player name itself stays out of the message.

For the logging API I use Android.Util.Log through its full name. The file already depends on the Android bindings, and importing all of Android.Util into a file that already imports Android.Hardware and Android.Widget risks ambiguous names. Every call shares one tag constant on the partial class. I give it a specific name, DialogLogTag, so it is unlikely to collide with members declared in the other parts of MainActivity. That still has to be checked against those files. The tag "EvtaVo.Dialogs" is well below the historical 23-character limit on log tags.

The public surface does not change. ShowMessage and ShowPasswordDialog keep their signatures and results. The single-argument ShowMessage overload elsewhere on MainActivity is untouched. FadeInAsync and FadeOutAsync keep their timing, and the page code that awaits them sees nothing new. No exception that was thrown before is now swallowed, and none is added.

A test should check three things. A ShowMessage call with three empty labels produces the warning. Pressing each button logs its label while the returned string stays that label. A faulted SavePlayerNameAsync produces an error entry instead of an unobserved exception. For the password dialog, a test should simulate two editor actions and confirm that the warning appears before the existing exception. It should also confirm that no log line contains the entered text.

@@ -16,6 +16,8 @@
 {
 	public partial class MainActivity : Activity, IPageLoader, IActivityEvents, ISensorEventListener
 	{
+		const string DialogLogTag = "EvtaVo.Dialogs";
+
 		public async Task<string> ShowPasswordDialog(string title, string message)
 		{
 			// The awaiting caller resumes only when one of the callbacks below sets this result.
@@ -37,12 +39,14 @@
 					.SetView(passwordBox)
 					.SetPositiveButton("Ok", (s, e) =>
 					{
+						Android.Util.Log.Info(DialogLogTag, $"Password dialog '{title}' closed with Ok");
 						tcs.SetResult(passwordBox.Text);
 					})
 					.SetNegativeButton("Forgot Password", (s, e) =>
 					{
 						// Null, not an empty string, tells callers that "Forgot Password" was
 						// chosen rather than a blank entry.
+						Android.Util.Log.Info(DialogLogTag, $"Password dialog '{title}' closed with Forgot Password");
 						tcs.SetResult(null);
 					})
 					.SetCancelable(false)
@@ -51,6 +55,12 @@
 			dlg.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysVisible);
 			passwordBox.EditorAction += (s, e) =>
 			{
+				// The entered text is never logged, only which path completed the dialog.
+				if (tcs.Task.IsCompleted)
+				{
+					Android.Util.Log.Warn(DialogLogTag, $"Password dialog '{title}' received editor action {e.ActionId} after it was already completed");
+				}
+				Android.Util.Log.Info(DialogLogTag, $"Password dialog '{title}' submitted from editor action {e.ActionId}");
 				tcs.SetResult(passwordBox.Text);
 				dlg.Dismiss();
 			};
@@ -82,6 +92,7 @@
 			{
 				builder.SetPositiveButton(okButton, (s, e) =>
 				{
+					Android.Util.Log.Info(DialogLogTag, $"Message '{title}' closed with '{okButton}'");
 					tcs.SetResult(okButton);
 				});
 			}
@@ -89,6 +100,7 @@
 			{
 				builder.SetNeutralButton(neutralButton, (s, e) =>
 				{
+					Android.Util.Log.Info(DialogLogTag, $"Message '{title}' closed with '{neutralButton}'");
 					tcs.SetResult(neutralButton);
 				});
 			}
@@ -96,12 +108,17 @@
 			{
 				builder.SetNegativeButton(cancelButton, (s, e) =>
 				{
+					Android.Util.Log.Info(DialogLogTag, $"Message '{title}' closed with '{cancelButton}'");
 					tcs.SetResult(cancelButton);
 				});
 			}
 
 			// The dialog cannot be dismissed without a button, so only a button press ends the
 			// await.
+			if (string.IsNullOrEmpty(okButton) && string.IsNullOrEmpty(neutralButton) && string.IsNullOrEmpty(cancelButton))
+			{
+				Android.Util.Log.Warn(DialogLogTag, $"Message '{title}' has no buttons and cannot be closed; the caller will wait indefinitely");
+			}
 			builder.SetCancelable(false);
 
 			this.RunOnUiThread(() => builder.Show());
@@ -132,6 +149,10 @@
 					.SetDuration(300);
 				await Task.Delay(50);
 			}
+			else
+			{
+				Android.Util.Log.Debug(DialogLogTag, $"Header fade-out skipped, alpha {headerLayout.Alpha}");
+			}
 		}
 
 		async void ObdefenButtonPressed(object sender, EventArgs e)
@@ -142,8 +163,12 @@
 
 			if (!string.IsNullOrEmpty(queryInput.Text))
 			{
-				// The save is not awaited, so the handler finishes without waiting for it.
-				_ = PageLoader.SavePlayerNameAsync(this, queryInput.Text, isPro: true);
+				// The save is not awaited, so the handler finishes without waiting for it; a failed
+				// save is logged instead of being lost as an unobserved exception.
+				_ = PageLoader.SavePlayerNameAsync(this, queryInput.Text, isPro: true)
+					.ContinueWith(
+						t => Android.Util.Log.Error(DialogLogTag, $"Saving player name failed: {t.Exception?.GetBaseException()}"),
+						TaskContinuationOptions.OnlyOnFaulted);
 			}
 		}
 	}
